When the GUI fails to start, the log says too little. The catch blocks and the AppDomain handler record only the exception itself. They do not record which step of startup was running (instance check, logging setup, bootstrapping, resource loading, or the running app). They also do not record whether the runtime is about to terminate. Autofac's wrapped root cause is buried. A broken branding dictionary is swallowed silently, the same as a missing branding module. Failure entries should say where things went wrong and what the underlying cause was, so field logs can be acted on.

Main runs a fixed sequence. It creates the App, checks the single-instance mutex, computes the product name and log path, calls LogHelper.Init, creates the CaliburnBootstrapper, merges the resource dictionaries, including the optional branding ones, and finally calls app.Run. Any exception that escapes this sequence lands in one of two catch blocks, and both log only the exception object and, in the Autofac catch, its message. The unhandled-exception handler does the same for exceptions raised elsewhere. None of these log entries says which step was active when the failure happened. A failure while merging GazeInteractable.xaml and a crash an hour into app.Run produce entries of the same shape.

The smallest fix that answers "where" is a static field that Main updates as it moves from step to step. The catch blocks and the handler then put its value into a headline entry. I make it volatile because the AppDomain handler can run on a thread other than the UI thread and should read the latest value. The field starts as "creating the application". After the App exists it becomes "checking for a running instance", then "initializing logging", "bootstrapping the application", "loading resources", "running", and after the using block ends, "shutting down". In the catch blocks the field still holds the step that failed, and that is exactly what I want to report.

I considered two alternatives: a separate try/catch around each step, or a different log message per step inside Main. Either would repeat the MessageBox and logging code several times, and neither would help the AppDomain handler. A single stage value works for every path without changing Main's control flow.

The second gap is the cause chain. Autofac wraps a failure raised while building a component in a DependencyResolutionException, and the real cause usually sits several InnerException levels down. Today the DependencyResolutionException catch logs the outer Message and then the exception. Whatever Current.LogError(Exception) does with inner exceptions, the entry does not put the root cause up front. I add a small helper that builds a string from a headline followed by one line per exception in the InnerException chain, each line holding the type's full name and its message, indented by two spaces per level. The existing Current.LogError(exception) calls stay, so whatever full detail the logger records today is still recorded. The summary is written just before it.

For the handler I also want IsTerminating. It tells a reader whether the process died after this entry or whether a background failure was survived. I write it as "terminating" or "not terminating" in parentheses after the stage, so the text never depends on an empty suffix. The non-Exception branch today logs only "Unknown error.", which discards the object entirely. The new entry keeps that prefix and adds the object's type name ("null" when it is null), the stage, the termination flag and the object's string form. The MessageBox texts stay exactly as they are, because the task is about the log and not about what the user sees.

LoadBrandingResources catches every Exception under the assumption that the branding module is simply not compiled. When the branding assembly is missing, or its Generic.xaml resource is missing, the loader probably throws a FileNotFoundException or an IOException, and both derive from IOException. A XAML error inside a branding dictionary that does exist is a different failure, probably a XamlParseException, and it is currently indistinguishable from absence. I split the catch. IOException keeps being ignored silently, with the comment extended to say why. Any other exception is logged through the helper with a headline saying default styles are used. The method still swallows both cases, so startup behaves exactly as before. The comment in the try block that says the exception is swallowed remains true.

The helper needs StringBuilder, so System.Text joins the usings. I place the helper after the handler so both sit together at the end of the class. It is private and static, so nothing outside the class can come to rely on it.

Here is an example under the present code. Suppose the entry assembly lacks an AssemblyProductAttribute. productName is null and Path.Combine throws an ArgumentNullException before LogHelper.Init runs. The generic catch logs just the exception, and since logging is not yet initialized, that entry probably goes nowhere useful. With the new code, the headline reads "Application failed while initializing logging." followed by a line starting "System.ArgumentNullException: ". That still depends on whether the logger accepts entries before Init, so I claim no more than that the context now exists when anything is written.

A second example: the bootstrapper constructor throws a DependencyResolutionException whose InnerException is an InvalidOperationException raised in some component constructor. Today the log has the outer message and the exception. Afterwards it also gets "Dependency resolution failed while bootstrapping the application.", then the DependencyResolutionException line, then an indented InvalidOperationException line. The root cause is readable at a glance.

For edge cases: an AggregateException has several inner exceptions, but the helper follows only InnerException. That is the first one, which is acceptable for a summary, because the full exception is still logged after it. The loop ends at the first null InnerException, so it cannot run past the chain. A null ExceptionObject in the handler is covered by the null-conditional and the "null" fallback, and string.Format renders a null argument as empty. The second instance still exits through Environment.Exit before logging is initialized. That path was silent before and stays silent, because its stage is never reported. The finally block is unchanged, and it still exits with code 0.

A test should pin down the helper's output for a two-level chain: the headline on the first line, the outer type and message with no indent, and the inner one indented by two spaces. It should also check that a single exception yields exactly two lines. Another check should show that LoadBrandingResources with a missing assembly logs nothing, while a malformed branding dictionary produces one log entry and still leaves the default dictionaries merged. Exercising the handler with a non-Exception object should confirm that the log contains the object's type name and that the message box still says "Unknown error.".

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
 
     using Autofac.Core;
@@ -34,6 +35,13 @@
 
         private static SingleInstanceApplicationMutex _singleInstanceMutex;
 
+        /// <summary>
+        /// Describes what Main is doing, so that failure logs say at which step startup, the run
+        /// or shutdown went wrong. Read by the unhandled exception handler, possibly from another
+        /// thread.
+        /// </summary>
+        private static volatile string _currentStage = "creating the application";
+
         [STAThread]
         public static void Main()
         {
@@ -45,6 +53,7 @@
                 // The App is created before the mutex check; the WPF Application constructor sets
                 // Application.Current, which the catch blocks and the handler use for logging.
                 var app = new App();
+                _currentStage = "checking for a running instance";
 
                 using (_singleInstanceMutex = new SingleInstanceApplicationMutex(ApplicationGuid))
                 {
@@ -60,6 +69,7 @@
                         Environment.Exit(0);
                     }
 
+                    _currentStage = "initializing logging";
                     // The product name comes from the entry assembly's AssemblyProductAttribute;
                     // FirstOrDefault and ?. yield null when the attribute is absent.
                     var productName = Assembly.GetEntryAssembly()
@@ -69,18 +79,22 @@
                     var logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tobii", productName, "Logs", "Log");
                     LogHelper.Init(logPath);
                     //Setup container and bootstrap application
+                    _currentStage = "bootstrapping the application";
                     var bootstrapper = new CaliburnBootstrapper();
                     // The bootstrapper is stored under the key "bootstrapper"; its constructor has
                     // already run Initialize and hooked Application startup, so it must exist
                     // before Run.
+                    _currentStage = "loading resources";
                     app.Resources.MergedDictionaries.Add(new ResourceDictionary { { "bootstrapper", bootstrapper } });
                     app.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("./Styles/GazeInteractable.xaml", UriKind.Relative) });
                     app.LoadBrandingResources();
                     // Blocks until the application shuts down; leaving the using block then
                     // releases the mutex.
+                    _currentStage = "running";
                     app.Run();
                 }
 
+                _currentStage = "shutting down";
                 LogHelper.End();
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
             }
@@ -91,11 +105,15 @@
                 // than the raw exception text.
                 dependencyResolutionException.LogError(dependencyResolutionException.Message);
                 var message = InfiniteScreen.Properties.Resources.DependencyResolutionExceptionWindowMessage;
+                // The stage says which step failed; the chain summary brings the wrapped root
+                // cause to the top of the entry.
+                Current.LogError(DescribeFailure(string.Format("Dependency resolution failed while {0}.", _currentStage), dependencyResolutionException));
                 Current.LogError(dependencyResolutionException);
                 MessageBox.Show(message, InfiniteScreen.Properties.Resources.ExceptionWindowCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception exception)
             {
+                Current.LogError(DescribeFailure(string.Format("Application failed while {0}.", _currentStage), exception));
                 Current.LogError(exception);
                 MessageBox.Show(exception.Message, InfiniteScreen.Properties.Resources.ExceptionWindowCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -118,9 +136,16 @@
                 var genericDict = new ResourceDictionary { Source = new Uri("pack://application:,,,/Tobii.GameHub;component/Themes/Generic.xaml", UriKind.Absolute) };
                 Application.Current.Resources.MergedDictionaries.Add(genericDict);
             }
-            catch (Exception)
+            catch (IOException)
             {
-                // Ignore, branding module not compiled.
+                // Ignore, branding module not compiled: a missing assembly or a missing resource
+                // in it surfaces as an IOException.
+            }
+            catch (Exception exception)
+            {
+                // The branding module is there but its dictionary failed to load, for instance
+                // because of a XAML error; the default styles stay in use, but the reason is logged.
+                Current.LogError(DescribeFailure("Branding resources could not be loaded; using default styles.", exception));
             }
         }
 
@@ -131,16 +156,41 @@
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             var exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
+            // IsTerminating tells whether the runtime ends the process after this handler, so the
+            // log shows a crash apart from a background failure that was survived.
+            var termination = unhandledExceptionEventArgs.IsTerminating ? "terminating" : "not terminating";
             if (exception.IsNotNull())
             {
                 var message = exception.Message;
+                Current.LogError(DescribeFailure(string.Format("Unhandled exception while {0} ({1}).", _currentStage, termination), exception));
                 Current.LogError(exception);
                 MessageBox.Show(message, InfiniteScreen.Properties.Resources.ExceptionWindowCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            Current.LogError("Unknown error.");
+            var exceptionObject = unhandledExceptionEventArgs.ExceptionObject;
+            Current.LogError(string.Format("Unknown error. Unhandled object of type {0} while {1} ({2}): {3}", exceptionObject?.GetType().FullName ?? "null", _currentStage, termination, exceptionObject));
             MessageBox.Show("Unknown error.", InfiniteScreen.Properties.Resources.ExceptionWindowCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds a log entry that starts with the given headline and lists the exception and each
+        /// of its inner exceptions by type and message, one per line and indented by depth, so
+        /// that a root cause wrapped by Autofac or XAML loading is readable at a glance.
+        /// </summary>
+        private static string DescribeFailure(string headline, Exception exception)
+        {
+            var builder = new StringBuilder(headline);
+            var depth = 0;
+            for (var inner = exception; inner != null; inner = inner.InnerException)
+            {
+                builder.AppendLine();
+                builder.Append(' ', depth * 2);
+                builder.Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                depth++;
+            }
+
+            return builder.ToString();
         }
     }
 }
